While the add-user dialog waits for the server, the only way for the user to stop the request is the Abort button. Escape does nothing useful, and closing the window does not stop the request, so the user may still be added after trying to leave. Both should work as people expect. Escape should abort the running request and leave the dialog open with its entries. Closing the window should abort the request and then close the dialog with a Cancel result. If the user was added anyway, or the request genuinely failed, that outcome must still be handled as it is today.

The click handler stores the request in _Request, starts it with ExecuteAsync and then pumps messages with Application.DoEvents until signal becomes true. Only the success and failure callbacks set signal. The window therefore stays responsive during the wait, yet the class summary names just two things that can cancel the request: the Abort button and Dispose. Neither the keyboard nor the window's close command is among them.

That matters most for closing. The handler sits on the stack of the dialog's own modal loop, so a close attempt during the wait cannot really finish before the handler returns. Nothing in the wait loop looks at it either. The loop carries on until the server answers, and if the answer is good, the handler shows the success message and sets DialogResult to OK. Someone who tried to leave has still added a user, and the caller is told that everything went through.

Take the close case with a request that would succeed. Under the present lines, the user closes the window, signal stays false, the server finishes, success becomes true and DialogResult ends up as OK. Under the new lines, OnFormClosing sees CloseReason.UserClosing and a non-null _Request, sets _CloseRequested to true, sets e.Cancel to true and calls CancelRequest. The failure callback then receives a RequestAbortedException, aborted becomes true, success stays false, and DialogResult becomes Cancel.

For Escape, the same starting point gives a milder result. The key arrives as Keys.Escape while a request is stored, so ProcessDialogKey calls CancelRequest and returns true. The wait ends with success false and aborted true, but _CloseRequested is false, so no DialogResult is set. The finally block clears the request and the user is back in the form. With no request running, the override simply hands the key to the base class, so Escape keeps whatever meaning it has in the idle dialog.

The tempting shortcut for Escape is to point the form's CancelButton property at _AbortButton for the duration of the request. I avoid it because the Windows Forms setter gives a button whose DialogResult is None the value Cancel. The abort button would from then on close the dialog, which is a different promise from the one it makes now. Handling the key directly has no such side effect and needs nothing restored afterwards.

For closing, I hold the close back rather than let it proceed and leave the clean-up to Dispose. The handler still has work to do after the loop: it examines the outcome and its finally block touches the controls. Letting the form go away underneath it would be fragile. Refusing the close for a moment, aborting, and then ending the dialog from the handler itself keeps one orderly path, and it uses the same DialogResult mechanism that the success branch relies on.

An abort is a request, not a guarantee. The server may have completed the add just before it takes effect, in which case the success callback runs. I keep the success check first, so the user still sees the confirmation and the caller still gets OK, even if _CloseRequested is true. Reporting Cancel for a user who now exists would mislead any caller that refreshes its list on the result.

The other race is a genuine failure that arrives just as the user closes. If I looked only at _CloseRequested, the dialog would end at once and the error handed to HandleServerError could lose the window it is meant to appear over. That is why the failure callback records whether the error is a RequestAbortedException, and the dialog closes only if it is. On any other error it stays open with the user's entries, and a second close attempt, with the request already cleared, goes straight through.

The new aborted value is written in the callback before signal, just as success is, because the loop reads it once signal is true. The callbacks may well run on another thread, so I use SynchronizedValue for it like its neighbours. _CloseRequested can be a plain field, since the closing override and the click handler both run on the form's thread. It must be reset for every request, though. Otherwise a close attempt that met a real failure would still be remembered, and a later press of Abort would unexpectedly shut the dialog.

I restrict the closing logic to CloseReason.UserClosing. When Windows is shutting down or the owner is closing, this dialog should not be the thing that vetoes it, so those cases go to the base class untouched. When DialogResult is set from the handler, the modal loop raises the closing event again, but by then the finally block has set _Request to null. IsRequestRunning is false and the close is allowed, so the dialog cannot block itself.

I do not move focus to the abort button when the wait begins, although that would make it easy to reach from the keyboard. A focused button responds to Enter, so a user who submits with Enter and taps it twice would cancel their own request. The price is that Escape depends on keyboard focus staying somewhere inside the dialog once the inputs are disabled. Windows Forms probably arranges that, but it still has to be checked by hand, both after a mouse click and after submitting with Enter.

A test with a fake library whose request finishes on command should pin down five outcomes. Escape during a request aborts it and leaves DialogResult at None. A user close aborts it and ends with Cancel. A close followed by the success callback ends with OK. A close followed by an ordinary exception leaves the dialog open. Finally, after that last case, a new request stopped with the abort button must also leave it open, which proves that the remembered close attempt is reset.

@@ -4,8 +4,9 @@
  * enum, and a private property maps list positions straight to enum values. Clicking Add User
  * swaps the button row for a status-and-abort row and starts the request. It then pumps window
  * messages until a success or failure callback sets a flag. The running request is kept under a
- * lock, so the Abort button and Dispose can both cancel it, and a finally block clears it and
- * restores the inputs. ShapeLibrary must be assigned before the user clicks Add User.
+ * lock, so the Abort button, the Escape key, closing the dialog and Dispose can all cancel it, and
+ * a finally block clears it and restores the inputs. A close during a request is held back until
+ * the request has ended. ShapeLibrary must be assigned before the user clicks Add User.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
         /// The online shape library.
         /// </summary>
         private IOnlineShapeLibrary _OnlineShapeLibrary;
+
+        /// <summary>
+        /// Indicates whether the user tried to close the form while the current request was running.
+        /// </summary>
+        private bool _CloseRequested;
 
         #endregion
 
@@ -294,19 +300,24 @@
             };
             lock (_LockObject)
             {
-                // Abort clicks are only processed inside the DoEvents loop below, which starts
-                // after this assignment, so CancelRequest always finds the request while it is
-                // running.
+                // Abort clicks, the Escape key and close attempts are only processed inside the
+                // DoEvents loop below, which starts after this assignment, so CancelRequest always
+                // finds the request while it is running.
                 _Request = request;
             }
 
+            // A close attempt noted during an earlier request must not affect this one
+            _CloseRequested = false;
+
             // Wait for the server request to complete and report errors
             try
             {
-                // Two flags are needed: signal ends the wait loop on either outcome, while success
-                // is set only by the success callback.
+                // Three flags are needed: signal ends the wait loop on either outcome, success is
+                // set only by the success callback, and aborted tells a cancelled request from one
+                // that really failed.
                 var signal = new SynchronizedValue<bool>(false);
                 var success = new SynchronizedValue<bool>(false);
+                var aborted = new SynchronizedValue<bool>(false);
 
                 // Run the add user request
                 request.ExecuteAsync(
@@ -326,6 +337,9 @@
                         // Handle the server error
                         HandleServerError(error, Strings.AddUserFailure);
 
+                        // Make a note of an abort before the wait loop is released
+                        aborted.Value = error is RequestAbortedException;
+
                         // Signal task completion
                         signal.Value = true;
                     });
@@ -341,6 +355,13 @@
                     // closes the modal dialog once the finally block has restored the controls.
                     Dialogs.ShowInfoMessageBox(this, string.Format(Strings.AddUserSuccess, _EmailAddressTextBox.Text.Trim()));
                     DialogResult = DialogResult.OK;
+                }
+                else if (_CloseRequested && aborted.Value)
+                {
+                    // The close held back by OnFormClosing is carried out now that the request has
+                    // ended. After a real failure the form stays open instead, so that the error
+                    // can be shown and the input is kept.
+                    DialogResult = DialogResult.Cancel;
                 }
             }
             finally
@@ -375,6 +396,53 @@
             // Uses the same cancellation path as Dispose; it does nothing when no request is
             // stored.
             CancelRequest();
+        }
+
+        #endregion
+
+        #region Leaving During a Request
+
+        /// <summary>
+        /// Gets a value indicating whether an add user request is currently running.
+        /// </summary>
+        private bool IsRequestRunning
+        {
+            get
+            {
+                lock (_LockObject)
+                    return _Request != null;
+            }
+        }
+
+        /// <inheritdoc cref="Form.ProcessDialogKey(Keys)" />
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts like the Abort button while a request is running. The button is not made
+            // the form's CancelButton, because that would give it a DialogResult and make it close
+            // the form.
+            if (keyData == Keys.Escape && IsRequestRunning)
+            {
+                CancelRequest();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <inheritdoc cref="Form.OnFormClosing(FormClosingEventArgs)" />
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The click handler is still waiting for the request, so the close is held back and
+            // the handler closes the form once the abort has gone through. Other close reasons,
+            // such as a Windows shutdown, are never blocked.
+            if (e.CloseReason == CloseReason.UserClosing && IsRequestRunning)
+            {
+                _CloseRequested = true;
+                e.Cancel = true;
+                CancelRequest();
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
